The drill analysis view only ever shows the first target. When a drill has several, there is no way to look at the others. The average-hit position mixes selected hits from all targets and expresses the result relative to the first, so it can land on empty space. While the view is open, it should be possible to move forwards and backwards through the targets, wrapping at the ends and skipping destroyed ones. Camera and average-hit position should follow the inspected target, counting only hits closest to it. Opening the view still starts on the first target, and single-target drills behave as before.

StartAnalysisView takes targets[0], stores it in inspectedTarget, switches the camera on, hands the same target's transform to avgHitHolder and calls InspectTarget. The comment there says outright that only the first target is inspected. Nothing in this flow ever picks another entry, so with three targets the second and third are never framed by the analysis camera.

InspectTarget itself is already general: it points Follow and LookAt at whatever inspectedTarget holds. The limitation is that the choice of target is hard-wired in two places, once when the view starts and again at the end of GetHitAveragePosition, where the average goes through targets[0].transform.InverseTransformPoint. Changing inspectedTarget alone would move the camera while the average stayed in the first target's local space, so both need to depend on one piece of state.

I keep that state as an index into targets. An index makes stepping simple, and it still gives the right transform if the average is requested while the base class is starting the view, before inspectedTarget has been assigned. For that reason I reset it to zero ahead of base.StartAnalysisView. Otherwise a view closed on the third target could begin its next opening with a stale index. The base start probably does not ask for the average, but resetting first costs nothing and removes the question.

Selecting a target means setting the index, inspectedTarget and avgHitHolder, then calling InspectTarget. I put that in one private method used by both the opening of the view and the stepping, so the camera and the average holder cannot drift apart. On opening I select target zero before activating the camera. An empty target collection therefore still fails before the camera is switched on, as it does today, and the camera has its follow and look-at points when it wakes.

For users I add two public methods without parameters, one forwards and one backwards. That shape can be attached directly to a Unity button, and QdrAnalysisUIManager already takes QdrAnalysisManager as a type argument, so a call from there is a natural alternative. Reading keys in this class would be worse, because it would tie the manager to an input scheme that nothing here suggests. The buttons still have to be placed in the scene, which is outside this class.

Stepping wraps around. With three targets and index 0, going backwards computes (0 - 1 + 3) % 3, which is 2, and going forwards from 2 computes (2 + 1 + 3) % 3, which is 0. The loop tries at most one fewer candidate than there are targets, so a single target leaves everything as it is. Entries that compare equal to null, which in Unity includes destroyed objects, are passed over. If the camera object is inactive, the step does nothing, since the analysis view is then closed.

The average needs more than a different transform. The loop takes every selected hit regardless of which target it struck. Suppose two unrotated, unscaled targets stand at (0,0) and (4,0), both at z 0, with one hit at (0,1) and another at (4,1). The present lines average these to (2,1), a point halfway between the targets. Merely converting that into the second target's space gives (-2,1), which is equally meaningless. With the new lines each target averages only its own hit: the first gives (0,1), and the second also gives (0,1) in its own local space.

To decide which target a hit belongs to, I use the closest target in world x and y. The average is already built from those two coordinates, so the rule works on the same plane. A parent check or a stored target reference on the hit would be more exact, but I would be relying on how hit objects are attached, which these lines do not establish. The weakness is targets that overlap heavily in x and y, or whose pivots sit far from their visible centres, where a hit near the border may go to the neighbour. On an exact tie the lower index wins, so a hit is never counted twice.

A single target must give what it gives now. With one target at the origin and hits at (1,2) and (3,4), the closest index is always 0 and the inspected index is 0, so both hits count and the result stays (2,3). The early return for a count of zero also stays, but it now covers the case where hits exist only on other targets. The point is still treated as z 0 before conversion and the resulting z is still dropped, because changing that is a separate matter.

I need the number of targets, and the present lines only index into the collection. The LINQ Count extension works for both arrays and lists, so it avoids an assumption about the declared type, at the price of one import. The counts involved are small and the loops run on request, so the nearest-target search for each hit is not a cost I worry about.

One point still has to be checked in the base class. It probably reads avgHitHolder and the average when the selection changes, since the holder is assigned only after the base start has returned. If nothing prompts it after a step, an average marker that is already displayed could keep its old place until the next selection. The values this class supplies are correct from the moment of the step, so any remedy would be a refresh on that side.

Tests should pin down the wrap in both directions, the skipping of a destroyed entry, no effect while the view is closed, and a return to the first target on reopening. For the average, the two-target example and the single-target one above cover the behaviour that changes and the behaviour that must not. A further case should select hits only near the second target while the first is inspected and expect zero. The comments that speak of the first target have to change as well, because they would otherwise describe the old rule.

@@ -2,9 +2,11 @@
  * Analysis for this drill. When an analyzable registers, its timeWhenHit is set from whatever
  * answers e_onRequestCountingTime, so that event needs a subscriber first. Starting the analysis
  * view inspects the first target, points a Cinemachine camera at its follow and look-at points,
- * and uses it for the average-hit position. The general data text gains a lateness line when the
- * data is flagged.
+ * and uses it for the average-hit position. While the view is open the inspected target can be
+ * stepped forwards and backwards. The general data text gains a lateness line when the data is
+ * flagged.
  */
+using System.Linq;
 using System.Text;
 using AlraDor.NormetixCore;
 using Cinemachine;
@@ -18,6 +20,9 @@
         public event OnRequestCountingTime e_onRequestCountingTime;
 
         [SerializeField] CinemachineVirtualCamera analysisCamera;
+
+        // Index in targets of the target that the camera and the average-hit position refer to.
+        private int inspectedTargetIndex = 0;
 
         public class QdrAnalysisData : DrillAnalysisBaseData
         {
@@ -42,19 +47,19 @@
 
         public override bool StartAnalysisView()
         {
+            // Reset before the base view starts, so that nothing refers to the target inspected last time.
+            inspectedTargetIndex = 0;
+
             bool started = base.StartAnalysisView();
 
             if (!started)
                 return started;
 
-            // Only the first target is inspected, so targets must hold at least one entry once the
+            // The view opens on the first target, so targets must hold at least one entry once the
             // base view has started.
-            inspectedTarget = targets[0];
+            SelectTarget(0);
 
             analysisCamera.gameObject.SetActive(true);
-            avgHitHolder = targets[0].transform;
-
-            InspectTarget();
 
             return started;
         }
@@ -72,33 +77,105 @@
             analysisCamera.LookAt = inspectedTarget.analysisCamLookAt;
         }
 
+        /// <summary>
+        /// Inspects the next target, wrapping to the first one. Does nothing while the view is closed.
+        /// </summary>
+        public void InspectNextTarget()
+        {
+            StepInspectedTarget(1);
+        }
+
+        /// <summary>
+        /// Inspects the previous target, wrapping to the last one. Does nothing while the view is closed.
+        /// </summary>
+        public void InspectPreviousTarget()
+        {
+            StepInspectedTarget(-1);
+        }
+
+        private void StepInspectedTarget(int step)
+        {
+            // The camera is only active while the analysis view is open.
+            if (!analysisCamera.gameObject.activeSelf)
+                return;
+
+            int targetCount = targets.Count();
+
+            for (int i = 1; i < targetCount; i++)
+            {
+                int index = (inspectedTargetIndex + step * i + targetCount) % targetCount;
+
+                // Destroyed targets are passed over.
+                if (targets[index] == null)
+                    continue;
+
+                SelectTarget(index);
+                return;
+            }
+        }
+
+        private void SelectTarget(int index)
+        {
+            inspectedTargetIndex = index;
+            inspectedTarget = targets[index];
+            avgHitHolder = targets[index].transform;
+
+            InspectTarget();
+        }
+
+        // Compares world x and y only, like the average-hit position. On a tie the lower index wins.
+        private int GetClosestTargetIndex(Vector2 position)
+        {
+            int closestIndex = 0;
+            float closestDistance = float.MaxValue;
+            int targetCount = targets.Count();
+
+            for (int i = 0; i < targetCount; i++)
+            {
+                if (targets[i] == null)
+                    continue;
+
+                float distance = ((Vector2)targets[i].transform.position - position).sqrMagnitude;
+
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+
+            return closestIndex;
+        }
+
         protected override Vector2 GetHitAveragePosition()
         {
             Vector2 avgPos = Vector2.zero;
             int count = 0;
 
             // Averages the world x and y of selected analyzables that were hit, skipping null or
-            // unhit entries. For example, hits at (1,2) and (3,4) give (2,3).
+            // unhit entries and hits that lie closer to another target than to the inspected one.
+            // For example, hits at (1,2) and (3,4) on the inspected target give (2,3).
             foreach (var element in selectedAnalyzables)
             {
                 if (element == null)
                     continue;
 
-                if (element.isHit)
+                if (element.isHit && GetClosestTargetIndex(element.transform.position) == inspectedTargetIndex)
                 {
                     avgPos += (Vector2)element.transform.position;
                     count++;
                 }
             }
 
-            // With no hits, this returns zero and does not divide by a count of 0.
+            // With no hits on the inspected target, this returns zero and does not divide by a
+            // count of 0.
             if (count == 0)
                 return Vector2.zero;
 
             avgPos /= count;
-            // The average is converted into the first target's local space. The Vector2 is treated
-            // as z 0, and the result's z is dropped.
-            avgPos = targets[0].transform.InverseTransformPoint(avgPos);
+            // The average is converted into the inspected target's local space. The Vector2 is
+            // treated as z 0, and the result's z is dropped.
+            avgPos = targets[inspectedTargetIndex].transform.InverseTransformPoint(avgPos);
 
             return avgPos;
         }
